Reads from the 64-bit local machine registry service always use a fixed 1024-byte buffer. Binary values larger than that cannot be read back through it, even though `SaveData` accepts byte arrays of any length. Callers that store bigger blobs need a way to set the read limit when they create the service. Existing callers should keep exactly today's behaviour.

`ReadData<T>` opens the key and calls `RegistryNativeMethods.GetRegistryDataBinary(hKey, valueName, 1024)`. The 1024 is a literal at the call site, and nothing else in the class can change it. `SaveData` only checks that the payload is a `byte[]` before handing it to `SetRegistryDataBinary`, so its size is not limited. That leaves an asymmetry: the service can write a value it cannot read back.

When a stored value is larger than the buffer, the native helper probably reports a "more data" condition and returns null rather than truncated bytes. That still has to be checked. If so, `ReadData<byte[]>` returns `default(T)`, which is null. The caller then cannot tell this apart from a missing value.

I want the limit to be a setting of the service instance, passed through the constructor. The instance is already tied to one registry root path, and the factory builds it with that path. A parameter on `ReadData<T>` itself would change the `IRegistryService` contract, which every sibling implementation shares, so that is out. Another option is to size the buffer dynamically by querying the value length first. That would need native calls this class does not use today, and I do not want to assume they exist.

So I add a private readonly `_maxDataSize` and a second constructor taking `registryPath` and `maxDataSize`. The existing single-argument constructor chains to it with a `DefaultMaxDataSize` constant of 1024. That keeps `new RegistryService64BitHKLM(rootPath)` in `RegistryServiceFactory` compiling and behaving exactly as now. `ReadData<T>` then passes `_maxDataSize` instead of the literal.

A zero or negative size makes no sense as a buffer length and would only surface later as a confusing native failure. The new constructor therefore throws `ArgumentOutOfRangeException` naming `maxDataSize`, in the same throw-early style that `SaveData` uses for wrong payload types. `SaveData` itself stays as it is. Rejecting large writes would be a separate behavioural change, and the task does not ask for it.

Two examples. Suppose a 2000-byte value was written via `SaveData`. Today, `ReadData<byte[]>` on an instance from the factory asks for 1024 bytes and probably gets null. After the change, the factory instance still asks for 1024 and gives the same result, while `new RegistryService64BitHKLM(path, 4096)` asks for 4096 and returns the 2000 bytes. Constructing with `maxDataSize` of 0 throws immediately and never touches the registry.

Tests should cover four things:
- The one-argument constructor still reads values up to 1024 bytes as before.
- An instance created with a larger limit round-trips a payload above 1024 bytes.
- Zero and negative limits raise `ArgumentOutOfRangeException`.
- `DeleteData` and `CountValues` still throw `NotSupportedException`.

@@ -12,11 +12,30 @@
 {
     public class RegistryService64BitHKLM : IRegistryService
     {
+        private const int DefaultMaxDataSize = 1024;
+
         private readonly string _registryRootPath;
+        private readonly int _maxDataSize;
         
         public RegistryService64BitHKLM(string registryPath)
+            : this(registryPath, DefaultMaxDataSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom upper bound, in bytes, for values read through ReadData.
+        /// </summary>
+        /// <param name="registryPath">Registry key path under the local machine root.</param>
+        /// <param name="maxDataSize">Buffer size used when reading binary values. Must be greater than zero.</param>
+        public RegistryService64BitHKLM(string registryPath, int maxDataSize)
+        {
+            if (maxDataSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDataSize", maxDataSize, "RegistryService64BitHKLM maxDataSize must be greater than zero");
+            }
+
             _registryRootPath = registryPath;
+            _maxDataSize = maxDataSize;
         }
         public void SaveData(string valueName, object data)
         {
@@ -81,7 +100,8 @@
                     return default(T);
                 }
 
-                byte[] data = RegistryNativeMethods.GetRegistryDataBinary(hKey, valueName, 1024);
+                // The read buffer is bounded by the size configured for this instance (1024 by default).
+                byte[] data = RegistryNativeMethods.GetRegistryDataBinary(hKey, valueName, _maxDataSize);
                 if (data != null)
                 {
                     // The double cast succeeds only for T of byte[] or a reference type it
